The AddWav notice behaves only partly like a message box. Escape does nothing, and Enter closes it only while the OK button has focus. The "Do not show this message again" box always opens unticked, even when the user has already turned the notice off. Every click on the box writes to the registry at once, so ticking and then unticking it still leaves a value behind. If the registry cannot be written, the click raises an error. The notice should show the stored choice, close on Enter or Escape, save the choice once when it closes, and keep working when the registry is unavailable.

Today the form writes the preference from inside CheckBox1_CheckedChanged. When CheckBox1.Checked is true, it creates the "Software\SCI Sound Utilities" subkey under the current user and sets AddWavWarning to 0. When CheckState is Unchecked, it sets AddWavWarning to 1. Nothing ever reads the value back. The constructor only calls InitializeComponent, so the checkbox always starts unticked, whatever is stored.

That gives three weaknesses. First, the checkbox does not show the real setting: a user who sees the notice with AddWavWarning already at 0 gets an unticked box that contradicts it. Second, each toggle is a registry write, so the stored value records the last click rather than the user's answer when they dismiss the notice. Third, the writes have no protection. If CreateSubKey or SetValue fails because of policy or access rights, the exception comes out of an event handler in the middle of a modal dialog, just because the user clicked a checkbox.

The keyboard gap is in the form setup. The form sets neither AcceptButton nor CancelButton, so Escape never closes it. Enter works only while the OK button has focus. Once the user clicks the checkbox, focus moves there and Enter stops closing the notice. A box that calls itself a message box should respond to both keys wherever focus is. CloseButton already has DialogResult.OK, so making it both the accept and the cancel button means Enter and Escape each dismiss the notice with OK, the same result a click gives today.

I want one place that decides whether the user has suppressed the notice. I'm adding a public static IsSuppressed that opens the subkey read-only and returns true only when AddWavWarning is present and is the integer 0. A missing key, a missing value, any other value, or a read failure all mean "show it". The reason is that the handler writes 0 and 1 through Registry.SetValue with boxed ints, which become DWORDs and come back as int. Making it public and static lets the two callers ask the form itself later. Today FormAddWav just calls new FormMsgboxAddWav().ShowDialog() and the main form creates an instance, so both keep compiling and behaving as before. They probably read the value themselves before deciding to show the notice, and that still has to be checked.

The constructor then sets CheckBox1.Checked from IsSuppressed and keeps the result in a storedSuppressed field. The event handler is gone, and so is its wiring in InitializeComponent. If I kept the handler, setting Checked in the constructor would fire it and immediately write back the value just read. The write belongs at close time anyway.

For the write I override OnFormClosed rather than putting it in CloseButton_Click. The close box, Escape, Enter and the OK button all end in FormClosed, but only three of them run the button's handler. The ticked box is an explicit choice, so it should be honoured however the notice is dismissed. Classic message boxes with this kind of checkbox work the same way. The override writes only when CheckBox1.Checked differs from storedSuppressed, then updates the field, so a second close of the same instance cannot write again. I considered writing unconditionally on close, but that would create the key and value for a user who never touched the checkbox. The current code never does that.

The write itself lives in a private static SaveSuppressed. It keeps the existing pattern of CreateSubKey(...).Close() followed by Registry.SetValue with the full HKEY_CURRENT_USER path. It writes 0 for suppressed and 1 otherwise, the same values and the same DWORD type as before, because the rest of the program probably reads AddWavWarning with those meanings. SaveSuppressed catches SecurityException, UnauthorizedAccessException and IOException and ignores them. Failing to remember a "don't show again" preference is not worth an error dialog; the worst outcome is that the notice appears again next time. The read side catches the same three and falls back to showing the notice. Catching those three needs System.Security and System.IO, so both imports come with this work. I'm catching those specific exceptions rather than Exception so that real programming errors still surface.

The key path, the full key name and the value name become constants. The strings were duplicated in the old handler, and now they are shared by the reader and the writer, so a typo in one place cannot split them apart. The stored format is unchanged: same key, same value name, same 0/1 DWORDs.

Here are some examples. Suppose AddWavWarning is already 0 and the notice is opened. Today the box shows unticked; pressing OK writes nothing, and clicking the box once writes 0 again. With the new code the box opens ticked, and closing without touching it writes nothing because Checked (true) equals storedSuppressed (true).

Now suppose the key does not exist yet and the user ticks and then unticks the box before pressing OK. Today that creates the key, writes 0 and then writes 1, leaving AddWavWarning at 1. With the new code Checked ends at false, equal to storedSuppressed (false), so nothing is written and the key stays absent. IsSuppressed treats absent the same as 1.

Suppose instead the user ticks the box and presses Enter. Today focus is on the checkbox, so Enter does nothing, though the 0 was already written by the click. With the new code Enter triggers CloseButton, the form closes, and OnFormClosed writes 0 once.

The header comment describes the old behaviour, that each toggle writes straight away, so it has to be rewritten. The new version says when the choice is read and written and that registry failures are tolerated. The comment inside the old handler about the indeterminate state goes away with the handler. ThreeState is never enabled here, so Checked alone is an accurate test.

A test should pin down several things. A missing key yields an unticked box and no write on close. A stored 0 yields a ticked box. Toggling an even number of times writes nothing. Ticking and closing by Escape or the close box writes 0 exactly once. Unticking a previously ticked box writes 1. It should also check that a key with restricted access neither throws from the constructor nor from closing the form.

@@ -1,11 +1,16 @@
 /*
  * Shows a fixed-size, always-on-top notice about the WAV file rules for AddWav, with an OK button
- * and a "Do not show this message again" checkbox. Each toggle of the checkbox writes the choice
- * straight away to the AddWavWarning value under HKEY_CURRENT_USER\Software\SCI Sound Utilities.
+ * and a "Do not show this message again" checkbox. The checkbox starts out reflecting the
+ * AddWavWarning value under HKEY_CURRENT_USER\Software\SCI Sound Utilities (0 means ticked), and
+ * the choice is written back once, when the notice is dismissed by OK, Enter, Escape or the close
+ * box, and only if it differs from what was stored. A registry that cannot be read or written
+ * leaves the notice working and the stored setting untouched.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -15,8 +20,16 @@
 	[DesignerGenerated]
 	public class FormMsgboxAddWav : Form
 	{
+		private const string SettingsKeyPath = "Software\\SCI Sound Utilities";
+
+		private const string SettingsKeyName = "HKEY_CURRENT_USER\\Software\\SCI Sound Utilities";
+
+		private const string WarningValueName = "AddWavWarning";
+
 		private IContainer components;
 
+		private bool storedSuppressed;
+
 		internal CheckBox CheckBox1;
 
 		internal Button CloseButton;
@@ -32,22 +45,71 @@
 		public FormMsgboxAddWav()
 		{
 			InitializeComponent();
-		}
-
-		private void CheckBox1_CheckedChanged(object sender, EventArgs e)
-		{
-			// Checked is also true for the indeterminate state, and the second test matches only
-			// Unchecked, so each change writes exactly one value: 0 when ticked, 1 when cleared.
-			if (CheckBox1.Checked)
-			{
-				Registry.CurrentUser.CreateSubKey("Software\\SCI Sound Utilities").Close();
-				Registry.SetValue("HKEY_CURRENT_USER\\Software\\SCI Sound Utilities", "AddWavWarning", 0);
-			}
-			if (CheckBox1.CheckState == CheckState.Unchecked)
-			{
-				Registry.CurrentUser.CreateSubKey("Software\\SCI Sound Utilities").Close();
-				Registry.SetValue("HKEY_CURRENT_USER\\Software\\SCI Sound Utilities", "AddWavWarning", 1);
-			}
+			storedSuppressed = IsSuppressed();
+			CheckBox1.Checked = storedSuppressed;
+		}
+
+		// True when the user has asked not to see this notice again, that is when AddWavWarning
+		// holds 0. A missing key or value, any other value, or an unreadable registry all count
+		// as "show the notice".
+		public static bool IsSuppressed()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+				{
+					if (key == null)
+					{
+						return false;
+					}
+					object value = key.GetValue(WarningValueName);
+					return value is int && (int)value == 0;
+				}
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		// Writes 0 when the notice is suppressed and 1 when it should be shown. Failing to store
+		// the preference is not worth an error; the notice simply appears again next time.
+		private static void SaveSuppressed(bool suppressed)
+		{
+			try
+			{
+				Registry.CurrentUser.CreateSubKey(SettingsKeyPath).Close();
+				Registry.SetValue(SettingsKeyName, WarningValueName, suppressed ? 0 : 1);
+			}
+			catch (SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Every way of dismissing the notice ends here, so the choice is saved once and only
+			// when it differs from what was read at open.
+			if (CheckBox1.Checked != storedSuppressed)
+			{
+				SaveSuppressed(CheckBox1.Checked);
+				storedSuppressed = CheckBox1.Checked;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -84,7 +146,6 @@
 			CheckBox1.TabIndex = 12;
 			CheckBox1.Text = "Do not show this message again";
 			CheckBox1.UseVisualStyleBackColor = true;
-			CheckBox1.CheckedChanged += CheckBox1_CheckedChanged;
 			// CloseButton
 			CloseButton.DialogResult = DialogResult.OK;
 			CloseButton.Location = new Point(248, 116);
@@ -129,8 +190,10 @@
 			PictureBox1.TabIndex = 2;
 			PictureBox1.TabStop = false;
 			// FormMsgboxAddWav
+			AcceptButton = CloseButton;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = CloseButton;
 			ClientSize = new Size(350, 151);
 			Controls.Add(CheckBox1);
 			Controls.Add(CloseButton);
